The Bluetooth check can only ever ask for version 5.0. The requirement is fixed in the capability test and in the name test, which simply looks for a version starting with "5", and callers cannot ask for anything else. Some features need a newer adapter, such as 5.1 or 5.2, and others are happy with any 4.x LE adapter. Callers should be able to pass the minimum version they need, and the result should say which version was required. A call with no argument must keep today's 5.0 behaviour exactly.

Today the requirement "5.0 or later" lives in two separate places. The WinRT path passes an adapter when `IsLowEnergySupported` and `IsExtendedAdvertisingSupported` are both true. It does this in the default-adapter branch and again in the loop over enumerated interfaces. The WMI fallback passes a device name when the label from `ExtraerVersionDelNombre` starts with "5". Neither spot knows about a minimum as a value; each one hardcodes its own view of 5.0. Callers who need something else have no way to ask for it. The class doc line saying "cumple >= 5.0" and the file header confirm that the threshold is baked in.

I want `VerificarAsync` to accept an optional `Version` and to fall back to 5.0 when none is given. The only known caller uses `await BluetoothVersionChecker.VerificarAsync()` with no arguments. An optional parameter keeps that call compiling, and it gets exactly what it gets now. I also normalise the incoming version to major.minor. `Version` compares a missing build number as lower than zero, so 5.0 and 5.0.0 would otherwise not be equal. A caller passing `new Version(5, 1, 3)` is treated as 5.1.

The hard part is the WinRT path. Capability flags do not report a version number; they only prove lower bounds. LE support proves at least 4.0. Extended advertising, an LE feature, proves at least 5.0. Classic support alone proves no particular version. So I express the capability test as "the lowest version these flags guarantee". That is 5.0 when LE and extended advertising are both present, 4.0 when only LE is present, and nothing otherwise. The adapter passes when that guaranteed version is at least the minimum.

For the default of 5.0 this reproduces today's condition exactly. The guarantee reaches 5.0 only when LE and extended advertising are both true, which is the same conjunction the code checks now. For a requirement of 4.0, an adapter reported as "4.x (sin BT 5.0)" now passes through WinRT. For anything above 5.0, no capability combination can prove it, so WinRT always returns false and the decision falls to the name-based fallback.

That last case needs to be stated plainly, because it changes the reach of each strategy. With a 5.1 requirement, WinRT still walks the adapters and stores the first failing one's name and version as a fallback, as it does now. Then `VerificarPorWmiNombre` runs. If a device name says "5.1" or higher, WMI overwrites the name and version and sets `Cumple`. If not, `VerificarAsync` turns the state into `VersionInsuficiente`. That is the honest answer when nothing proves the adapter is new enough.

I considered simply teaching `DeterminarVersionWinRT` to return something comparable. That method produces display labels such as "5.0 o superior" and "Clásico (sin BLE)", and its summary already says callers decide from the flags, not from the text. Parsing our own display strings back into numbers inside the WinRT path would be fragile. So the capability guarantee gets its own small helper returning a `Version?`, and the label method stays as it is.

The WMI side does need to turn labels into numbers, because labels are all it has. `ExtraerVersionDelNombre` returns either an exact number such as "5.1" or "4.2", or a generic tag such as "5.0 o superior" or "4.0 o superior". I read the first space-separated token and parse it with `Version.TryParse`. A generic tag therefore counts as its lower bound. This is the conservative reading: a name saying only "BT 5" cannot satisfy a 5.1 requirement, because we do not know it is 5.1. A null label or an unparsable token simply does not pass.

Two examples show the effect. Take a name "Intel Wireless Bluetooth 5.1 Adapter" with no capability data from WinRT. Today `ExtraerVersionDelNombre` gives "5.1", it starts with "5", and the result is `Cumple`. With the new code and the default minimum, "5.1" parses to 5.1, which is at least 5.0, so the result is still `Cumple`. With a minimum of 5.2 it is now `VersionInsuficiente`.

Take a name "Generic BT5 Dongle" instead. It yields "5.0 o superior" both today and after the change. It passes under the default, as it does now. Under a 5.1 minimum its lower bound of 5.0 is too low, so it does not pass.

Another example: an adapter whose WinRT flags show LE without extended advertising. Today it is never `Cumple` through WinRT; in the loop its version "4.x (sin BT 5.0)" and its name are stored only if it was the first failing interface. Under a 4.0 minimum it now passes in the loop, with `NombreAdaptador` set to the device name. In the default-adapter branch it passes with "Adaptador predeterminado" instead.

The result object should say which version was required. Otherwise a UI that shows "Versión insuficiente" next to "5.0 o superior" looks contradictory when the caller had asked for 5.1. I add a `VersionRequerida` string that defaults to "5.0" and is set at the start of `VerificarAsync` from the normalised minimum, using two components. This is an added property, so nothing that reads the existing ones changes.

Several comments become false and need mending. The file header describes a fixed 5.0 requirement. The class doc says ">= 5.0". The comment in the default-adapter branch says passing requires extended advertising. The loop comment says the first adapter with both LE and extended advertising wins. The WMI summary talks about versions starting with "5". The comment at the fallback call site should also mention that requirements above 5.0 always reach WMI. The early-return paths for missing permission, no radio and all radios off are untouched, and so is the exception handler. They do not depend on the version.

Tests should pin a few things down. A parameterless call must keep passing an LE plus extended advertising adapter and must still reject an LE-only one. With a 4.0 minimum an LE-only adapter should pass, while a classic-only one still should not, since its guarantee is null. With a 5.1 minimum, WinRT must never mark `Cumple`, and a name tagged "5.0 o superior" must fail where a name carrying "5.3" passes. Passing `new Version(5, 0, 0)` must behave identically to the default. `VersionRequerida` should read "5.0" by default and "5.1" for a 5.1.3 argument.

@@ -1,10 +1,12 @@
 /*
- * Checks that the machine has a switched-on Bluetooth radio and an adapter of version 5.0 or
- * later, collecting the outcome in a BluetoothCheckResult. VerificarAsync first requests radio
- * access and lists the Bluetooth radios, and stops early when access is denied, no radio exists or
- * none is on. It then tries VerificarPorWinRTAsync, which judges adapters by their reported
- * capabilities, and only if that returns false falls back to VerificarPorWmiNombre, which reads a
- * version out of device names. Both helpers write into the same result object, so a later step can
+ * Checks that the machine has a switched-on Bluetooth radio and an adapter of at least the
+ * required version (5.0 unless the caller asks for another), collecting the outcome in a
+ * BluetoothCheckResult. VerificarAsync first requests radio access and lists the Bluetooth radios,
+ * and stops early when access is denied, no radio exists or none is on. It then tries
+ * VerificarPorWinRTAsync, which judges adapters by the lowest version their reported capabilities
+ * prove (4.0 for LE, 5.0 for extended advertising), and only if that returns false falls back to
+ * VerificarPorWmiNombre, which reads a version out of device names. A requirement above 5.0 can
+ * only be met through the names. Both helpers write into the same result object, so a later step can
  * overwrite a name or version stored by an earlier failed step.
  */
 using System;
@@ -28,12 +30,13 @@
         public bool EsValido => Estado == BluetoothEstado.Cumple;
         public string NombreAdaptador { get; set; } = "Desconocido";
         public string VersionDetectada { get; set; } = "Desconocida";
+        public string VersionRequerida { get; set; } = "5.0";
         public List<string> AdaptadoresEncontrados { get; set; } = new();
         public string MensajeError { get; set; } = string.Empty;
     }
 
     
-    /// Comprueba si el adaptador Bluetooth del equipo cumple >= 5.0.
+    /// Comprueba si el adaptador Bluetooth del equipo cumple una versión mínima (5.0 por defecto).
     
     /// Estrategias en orden de prioridad:
     ///  1. WinRT BluetoothAdapter
@@ -44,9 +47,19 @@
         // GUID que identifica la interfaz de adaptador Bluetooth en SetupAPI
         private const string AdapterInterfaceGuid = "{92383B0E-F90E-4AC9-8D44-8C2D0D0EBDA2}";
 
-        public static async Task<BluetoothCheckResult> VerificarAsync()
-        {
-            var resultado = new BluetoothCheckResult();
+        // Versión exigida cuando el llamador no indica ninguna
+        private static readonly Version VersionMinimaPorDefecto = new(5, 0);
+
+        /// <summary>
+        /// Runs the check against <paramref name="versionMinima"/>, or 5.0 when it is null. Only
+        /// major and minor count, so 5.1.3 is treated as 5.1.
+        /// </summary>
+        public static async Task<BluetoothCheckResult> VerificarAsync(Version? versionMinima = null)
+        {
+            var minima = versionMinima == null
+                ? VersionMinimaPorDefecto
+                : new Version(versionMinima.Major, versionMinima.Minor);
+            var resultado = new BluetoothCheckResult { VersionRequerida = minima.ToString(2) };
             try
             {
                 // Without access the check stops here and reports NoInstalado, the same state as
@@ -89,11 +102,12 @@
                 }
 
                 // 1. WinRT — buscar usando GUID directo con System.Devices.InterfaceClassGuid
-                bool resueltoWinRT = await VerificarPorWinRTAsync(resultado);
+                bool resueltoWinRT = await VerificarPorWinRTAsync(resultado, minima);
                 // The WMI fallback runs only when WinRT found no passing adapter; on success it
-                // sets Estado to Cumple itself.
+                // sets Estado to Cumple itself. Capabilities prove at most 5.0, so a higher
+                // minimum always reaches this fallback.
                 if (!resueltoWinRT)
-                    VerificarPorWmiNombre(resultado);
+                    VerificarPorWmiNombre(resultado, minima);
 
                 // Si no se logró verificar la versión, se considera insuficiente
                 if (resultado.Estado != BluetoothEstado.Cumple)
@@ -111,7 +125,7 @@
 
         // WinRT
 
-        private static async Task<bool> VerificarPorWinRTAsync(BluetoothCheckResult resultado)
+        private static async Task<bool> VerificarPorWinRTAsync(BluetoothCheckResult resultado, Version minima)
         {
             // Usar GUID directo de la interfaz de adaptador
             var selector = $"System.Devices.InterfaceClassGuid:=\"{AdapterInterfaceGuid}\"";
@@ -127,11 +141,11 @@
                 // adapter stores only its version, so the name stays "Desconocido".
                 if (adaptador != null)
                 {
-                    bool isLE = adaptador.IsLowEnergySupported;
                     string version = DeterminarVersionWinRT(adaptador);
-                    // Passing requires extended advertising (BT 5.0+), so an adapter reported as
-                    // "4.x (sin BT 5.0)" is not marked Cumple.
-                    if (isLE && adaptador.IsExtendedAdvertisingSupported)
+                    // Passing requires capabilities that prove the minimum: with the default 5.0
+                    // that is extended advertising, so an adapter reported as "4.x (sin BT 5.0)"
+                    // is not marked Cumple.
+                    if (CumpleMinimo(adaptador, minima))
                     {
                         resultado.Estado = BluetoothEstado.Cumple;
                         resultado.VersionDetectada = version;
@@ -143,17 +157,16 @@
                 return false;
             }
 
-            // Adapters are tried in enumeration order, and the first one with both LE and extended
-            // advertising wins; ids that yield no adapter are skipped.
+            // Adapters are tried in enumeration order, and the first one whose capabilities prove
+            // the minimum wins; ids that yield no adapter are skipped.
             foreach (var device in dispositivos)
             {
                 var adaptador = await BluetoothAdapter.FromIdAsync(device.Id);
                 if (adaptador == null) continue;
 
-                bool isLE = adaptador.IsLowEnergySupported;
                 string version = DeterminarVersionWinRT(adaptador);
 
-                if (isLE && adaptador.IsExtendedAdvertisingSupported)
+                if (CumpleMinimo(adaptador, minima))
                 {
                     resultado.Estado = BluetoothEstado.Cumple;
                     resultado.VersionDetectada = version;
@@ -187,10 +200,12 @@
         /// <summary>
         /// Scans Plug and Play entities of one device class by display name, skipping blank names
         /// and names beginning with a listed virtual prefix, and stops at the first name whose
-        /// version starts with "5". Both "5.1" and "5.0 o superior" pass, while "4.2" does not. Any
-        /// WMI error is swallowed and returns false with the result unchanged.
-        /// </summary>
-        private static bool VerificarPorWmiNombre(BluetoothCheckResult resultado)
+        /// version reaches the minimum. A generic tag counts as its lower bound, so with the
+        /// default 5.0 both "5.1" and "5.0 o superior" pass while "4.2" does not, and with 5.1
+        /// "5.0 o superior" no longer passes. Any WMI error is swallowed and returns false with the
+        /// result unchanged.
+        /// </summary>
+        private static bool VerificarPorWmiNombre(BluetoothCheckResult resultado, Version minima)
         {
             try
             {
@@ -204,8 +219,8 @@
                     if (_virtuales.Any(v => nombre.StartsWith(v, StringComparison.OrdinalIgnoreCase))) continue; // ignorar virtuales
 
                     var version = ExtraerVersionDelNombre(nombre);
-                    // Only a 5.x version found marks Cumple here.
-                    if (version != null && version.StartsWith("5", StringComparison.Ordinal))
+                    // Only a version at or above the minimum marks Cumple here.
+                    if (version != null && VersionDeEtiqueta(version) is Version valor && valor >= minima)
                     {
                         resultado.Estado             = BluetoothEstado.Cumple;
                         resultado.NombreAdaptador    = nombre;
@@ -260,5 +275,36 @@
             if (adaptador.IsClassicSupported)             return "Clásico (sin BLE)";
             return "Desconocida";
         }
+
+        /// <summary>
+        /// Lowest version the adapter's capabilities prove: extended advertising needs 5.0 and LE
+        /// needs 4.0. Returns null when neither is reported, since classic support proves no
+        /// particular version.
+        /// </summary>
+        private static Version? VersionGarantizada(BluetoothAdapter adaptador)
+        {
+            if (adaptador.IsLowEnergySupported && adaptador.IsExtendedAdvertisingSupported)
+                return new Version(5, 0);
+            if (adaptador.IsLowEnergySupported)
+                return new Version(4, 0);
+            return null;
+        }
+
+        private static bool CumpleMinimo(BluetoothAdapter adaptador, Version minima)
+        {
+            var garantizada = VersionGarantizada(adaptador);
+            return garantizada != null && garantizada >= minima;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a label from ExtraerVersionDelNombre; a generic tag
+        /// such as "5.0 o superior" yields its lower bound 5.0. Returns null when the label does
+        /// not start with a number.
+        /// </summary>
+        private static Version? VersionDeEtiqueta(string etiqueta)
+        {
+            var numero = etiqueta.Split(' ')[0];
+            return Version.TryParse(numero, out var valor) ? valor : null;
+        }
     }
 }
